Music changes are hard cuts. Asking for a different background track silences the old one on the spot, and a single music track such as a mission jingle plays over background music that stays at full level.

Background tracks should blend into each other, and background music should drop back under a single track and return when that ends. Stopping must stay immediate, and asking for the track already playing must still restart it. A volume set for background music should hold throughout, and be harmless before any has played. Single tracks requested by name should respect the requested volume and looping, which are ignored today.

The abruptness comes from how background music is started. PlayBgMusic owns a single source: it calls Stop on it, sets loop and volume, assigns the new clip and plays. With one source there is no moment at which two tracks can be heard together, so a change of track is necessarily a cut at whatever point the old one has reached.

The overlap has a different cause. Single tracks play on _musicAudioSrc, which knows nothing of _bgMusicAudioSrc. PlayMusic sets up its own source and starts it, while the background volume stays exactly where PlayBgMusic or SetBgMusicVolume last put it. If background music runs at 1.0 and a jingle starts at 1.0, both compete at full level for the whole jingle.

Both problems come down to the background level being a raw number written straight to a source. I want it to be a product of three things: the volume the caller asked for, how far a change of track has progressed, and how far the music has stepped back for a single track. Keeping these apart matters, because a caller who sets 0.6 during a jingle should get 0.6 back afterwards, not some reduced value that was captured midway.

A blend needs two sources, so I add a second one for the outgoing track. When a different clip is requested while background music is playing, the two sources swap roles: the playing one becomes the outgoing one and keeps its position in the clip, and the other receives the new clip from its beginning. The alternative of fading the one source down, swapping the clip and fading it up again is simpler, but it leaves a gap of silence and delays the new track.

Something has to move the levels every frame, and the manager gets no frame callback in this code. I add a small MonoBehaviour, UIMusicMixer, attached to the GameRoot object in the same way as the audio sources. Starting coroutines on GameRoot would also be possible, but a new request in the middle of a change would then have to cancel and restart them. With two numbers moving towards targets, an interruption is just another starting point. The component disables itself once nothing is left to move, and any play request for background or single music wakes it.

The step uses unscaled time, since a menu or result panel may well open with the time scale at zero and the music should still move. The cost is that a long stall, for example while a scene loads, can complete a blend in a single frame. That falls back to roughly the cut we have today, which I accept.

Take background track A playing at 1.0 and a request for track B at 1.0. At present A is stopped and B starts at 1.0 immediately. With a fade speed of 1 per second, B starts at 0 and A stays at 1.0. After 0.1 seconds B is at 0.1 and A at 0.9, and after one second B is at 1.0 while A is stopped and its clip reference dropped, so the old clip is not held in memory by an idle source.

Now take background music at 1.0 and a single track starting over it. Today the background stays at 1.0. With a step-back level of 0.25 and a speed of 1.5 per second, a frame of 0.02 seconds brings it to 0.97, and after half a second it rests at 0.25. When the single track finishes or is stopped, it climbs back over another half second. I poll isPlaying instead of computing an end time from the clip length, so an early StopMusic and a natural end go through the same path.

Several requests must keep behaving as they do now. Asking for the clip that is already playing restarts it in place on the same source, because blending a track into itself would sound like an echo. The settings page and the award pop-up both ask for Bg_Game at 1.0f, so this case probably occurs in practice. When no background music is playing, the new track starts at once at its proper level: the requested volume normally, or the reduced level if a single track is already sounding.

A third track requested in the middle of a blend needs a decision. With two sources, the oldest track gives up its source and is cut, while the middle track fades from the level it has actually reached, not from its full volume. That is why I record the source's current volume at the moment of the swap. A pool of outgoing sources would avoid this last cut, but by then the oldest track is already fading, and I don't think the extra bookkeeping is worthwhile.

StopBgMusic stays immediate. Someone who turns music off expects silence, and a lingering tail would feel like a bug. It now has to silence the outgoing source too, otherwise stopping during a blend would leave the old track audible. It also marks the blend as complete, so the next start does not come up faded from an abandoned one.

SetBgMusicVolume currently writes straight to _bgMusicAudioSrc, which is null until PlayBgMusic has created it, so an early call throws. Now it stores the requested volume and recomputes the level, and the recomputation skips missing sources. An early call therefore does nothing audible, and the next PlayBgMusic still sets the volume from its own argument, as before. I clamp the stored value to the range 0 to 1, because the source limits its volume to that anyway, and a stored 2.0 would otherwise make the reduced level too loud.

The overload of PlayMusic that takes a name accepts volume and loop but passes 1f and false onward. A call with 0.5f and true therefore plays once at full level. That matters more now, since the length of the single track decides how long the background stays low and its level decides the balance between the two. Passing the arguments through gives a looping track at 0.5, with the background held back until it is stopped. Calls that rely on the defaults get the same 1f and false as before.

A test should drive UpdateMusic with fixed time steps instead of waiting for real frames. It should pin down the levels partway through a blend and at its end, the outgoing source stopped afterwards, the return to a volume that was set during a single track, silence right after StopBgMusic in the middle of a blend, and a restart instead of a blend for the same clip. Whether 0.25 and the two speeds sound right can only be judged by ear, so I keep them as named constants next to the state they govern.

@@ -1,8 +1,10 @@
 /*
  * Lists the UI audio resource names and plays them through a singleton manager. Clips are loaded
  * from Resources under UIBasePath by name; the normal button clip is cached after its first load,
- * and other clips are loaded on every request. One source plays background music and another plays
- * single music tracks, both added to the GameRoot object when first needed, plus a pool of effect
+ * and other clips are loaded on every request. Two sources carry background music, so that one
+ * track can blend into the next, and another plays single music tracks; background music steps
+ * back while a single track is heard. All are added to the GameRoot object when first needed,
+ * together with the component that moves the music levels each frame, plus a pool of effect
  * sources that are reused once stopped. Background music checks the saved music setting, and the
  * IsNew effect overload checks the saved sound setting.
  */
@@ -87,6 +89,22 @@
 	public static string    UI_GetGem                               = "GetGem";						//钻石
 }
 
+/// <summary>
+/// Gives UIAudioManager a step per frame while music levels are moving. The manager adds it to
+/// GameRoot and enables it again whenever music starts.
+/// </summary>
+public class UIMusicMixer : MonoBehaviour
+{
+	private void Update()
+	{
+		// Unscaled time keeps the music moving while the game is paused by its time scale.
+		if(!UIAudioManager.Instance.UpdateMusic(Time.unscaledDeltaTime))
+		{
+			enabled = false;
+		}
+	}
+}
+
 public class UIAudioManager : Singleton<UIAudioManager>
 {
 	private AudioSource 	_bgMusicAudioSrc;		
@@ -94,6 +112,25 @@
 	private bool			_isBgMusicOn = false;
 	private AudioClip 		_btnNormalClip = null;	//should  be cached.
 	private bool 			beEnabled;
+
+	/// <summary>
+	/// Share of its volume that background music keeps while a single music track plays.
+	/// </summary>
+	private const float		BgDuckLevel = 0.25f;
+	private const float		BgDuckSpeed = 1.5f;		//change of _bgDuck per second
+	private const float		BgFadeSpeed = 1.0f;		//change of _bgFade per second
+
+	private UIMusicMixer	_musicMixer;
+	/// <summary>
+	/// Plays the previous background track while it fades out. It swaps roles with
+	/// _bgMusicAudioSrc each time one track blends into another.
+	/// </summary>
+	private AudioSource		_bgOutgoingAudioSrc;
+	private float			_bgOutgoingVolume = 0.0f;	//level of the outgoing track when its fade began
+	private float			_bgVolume = 1.0f;			//volume asked for by the caller
+	private float			_bgFade = 1.0f;				//progress of the blend, 1 when complete
+	private float			_bgDuck = 1.0f;				//1 at full level, BgDuckLevel under a single track
+
 	/// <summary>
 	/// Pool of effect sources on GameRoot; an entry is added only when none is free, and this class
 	/// never removes one.
@@ -117,6 +154,10 @@
 		beEnabled = (LocalDataManager.Instance.GetSettingSoundState() == 1);
 		return true;
 	}
+	/// <summary>
+	/// Starts a background track from its beginning. A different track that is still playing
+	/// fades out while the new one fades in; the same track restarts at once.
+	/// </summary>
 	public void PlayBgMusic(string name, float volume = 1.0f, bool loop = true)
 	{
             // A saved music state of 0 skips playback and leaves any current background music as
@@ -134,11 +175,22 @@
 		{
 			_bgMusicAudioSrc = GameRoot.Instance.gameObject.AddComponent<AudioSource>();
 		}
-		// The single background source is stopped before its clip is swapped, so the new clip
-		// starts from its beginning.
+		if(!_bgMusicAudioSrc.isPlaying)
+		{
+			// Silent background music has nothing to glide from, so it takes its level at once.
+			_bgDuck = GetBgDuckTarget();
+		}
+		else if(_bgMusicAudioSrc.clip != clip)
+		{
+			HandOverBgMusic();
+		}
+		// The source is stopped before its clip is swapped, so the new clip starts from its
+		// beginning.
 		_bgMusicAudioSrc.Stop();
 		_bgMusicAudioSrc.loop = loop;
-		_bgMusicAudioSrc.volume = volume;
+		_bgVolume = Mathf.Clamp01(volume);
+		ApplyBgVolume();
+		WakeMusicMixer();
 		_bgMusicAudioSrc.clip = clip;
 		_bgMusicAudioSrc.Play();
 		_isBgMusicOn = true;
@@ -151,22 +203,27 @@
 			_bgMusicAudioSrc.Stop();
 			_isBgMusicOn = false;
 		}
+		// A track that is still fading out goes silent too, and the blend counts as complete so
+		// that the next start is not faded.
+		StopOutgoingBgMusic();
+		_bgFade = 1.0f;
 		// Stopping background music also stops the separate music source.
 		StopMusic ();
 	}
 
 	public void SetBgMusicVolume(float volume)
 	{
-		// Requires PlayBgMusic to have created the source first; before that _bgMusicAudioSrc is
-		// null.
-		_bgMusicAudioSrc.volume = volume;
+		// Only the requested volume changes here; a blend or a step back in progress carries on
+		// from where it is.
+		_bgVolume = Mathf.Clamp01(volume);
+		ApplyBgVolume();
 	}
 
 
 	public void PlayMusic(string name, float volume = 1f, bool loop=false)
 	{
 		AudioClip clip = GetClipByAudioKey (name);
-		PlayMusic (clip, 1f, false);
+		PlayMusic (clip, volume, loop);
 	}
 
 	public void PlayMusic(AudioClip clip, float volume = 1.0f, bool loop=false)
@@ -187,6 +244,83 @@
 		_musicAudioSrc.volume = volume ;
 		_musicAudioSrc.clip = clip ;
 		_musicAudioSrc.Play();
+		// The mixer lowers the background music and raises it again once this source stops.
+		WakeMusicMixer();
+	}
+
+	/// <summary>
+	/// Moves the background music levels on by the given time. Returns false once nothing is left
+	/// to move, so that the mixer can rest until music starts again.
+	/// </summary>
+	public bool UpdateMusic(float deltaTime)
+	{
+		_bgFade = Mathf.MoveTowards(_bgFade, 1.0f, BgFadeSpeed * deltaTime);
+		_bgDuck = Mathf.MoveTowards(_bgDuck, GetBgDuckTarget(), BgDuckSpeed * deltaTime);
+		if(_bgFade >= 1.0f)
+		{
+			StopOutgoingBgMusic();
+		}
+		ApplyBgVolume();
+		return IsMusicPlaying() || _bgFade < 1.0f || _bgDuck < 1.0f;
+	}
+
+	private bool IsMusicPlaying()
+	{
+		return _musicAudioSrc != null && _musicAudioSrc.isPlaying;
+	}
+
+	private float GetBgDuckTarget()
+	{
+		return IsMusicPlaying() ? BgDuckLevel : 1.0f;
+	}
+
+	/// <summary>
+	/// Turns the playing background source into the outgoing one and makes the other source
+	/// current. A track still fading out from an earlier blend loses its source to the new track.
+	/// </summary>
+	private void HandOverBgMusic()
+	{
+		AudioSource incoming = _bgOutgoingAudioSrc;
+		if(incoming == null)
+		{
+			incoming = GameRoot.Instance.gameObject.AddComponent<AudioSource>();
+		}
+		_bgOutgoingAudioSrc = _bgMusicAudioSrc;
+		// The fade starts from the level actually reached, which may be below the requested one.
+		_bgOutgoingVolume = _bgOutgoingAudioSrc.volume;
+		_bgMusicAudioSrc = incoming;
+		_bgFade = 0.0f;
+	}
+
+	private void StopOutgoingBgMusic()
+	{
+		if(_bgOutgoingAudioSrc != null && _bgOutgoingAudioSrc.clip != null)
+		{
+			_bgOutgoingAudioSrc.Stop();
+			// An idle source should not keep the old clip in memory.
+			_bgOutgoingAudioSrc.clip = null;
+		}
+	}
+
+	private void ApplyBgVolume()
+	{
+		if(_bgMusicAudioSrc != null)
+		{
+			_bgMusicAudioSrc.volume = _bgVolume * _bgFade * _bgDuck;
+		}
+		if(_bgOutgoingAudioSrc != null)
+		{
+			_bgOutgoingAudioSrc.volume = _bgOutgoingVolume * (1.0f - _bgFade);
+		}
+	}
+
+	private void WakeMusicMixer()
+	{
+		if(_musicMixer == null)
+		{
+			_musicMixer = GameRoot.Instance.gameObject.AddComponent<UIMusicMixer>();
+		}
+		_musicMixer.enabled = true;
 	}
 
 	public void StopMusic()
